Assigning a new handle to a function node wrapper leaves the object mapper out of step: the old handle stays registered and disposal unregisters one that was never registered. The mapper should always follow the wrapper's current handle, so no stale or foreign entry results.

The constructor stores the handle and registers the wrapper under it, but the Handle setter only overwrites m_dtsHandle. Dispose then unregisters whatever Handle holds at that moment. The two agree only while nobody assigns the property after construction. The mapper builds this wrapper through the one-argument constructor, so that path is sound today; the weakness is the public setter. Take a wrapper built with handle 0x10 and then assigned 0x20. Under the present lines the entry for 0x10 remains, nothing is registered for 0x20 on behalf of this wrapper, and Dispose calls unregisterObject with 0x20. The 0x10 entry is never removed, and if another wrapper owns 0x20, its entry is probably the one that goes.

I want the setter to move the registration. For the same example, the assignment unregisters 0x10, stores 0x20 and registers the wrapper under 0x20, and Dispose later unregisters 0x20, which is now correct. The alternative is to remember the registered handle separately and release only that one in Dispose. That cures the wrong removal, but a lookup of 0x10 still leads to a wrapper that works on 0x20, so I prefer keeping one handle and one entry in step.

With the setter doing this work, the constructor has to write the field directly, or it registers twice. It keeps its own registerObject call, so a zero handle passed there is treated as it is now. Dispose can simply assign zero and let the setter remove the entry; the order stays unregister first, then clear. Assigning the current handle again does nothing, and assigning zero removes the entry at once, where today it strands it. A non-zero handle assigned after Dispose is registered again and needs another Dispose, since the finalizer is suppressed by then.

A test should pin down the move from 0x10 to 0x20, the same-value assignment, zero followed by Dispose, and a repeated Dispose that unregisters only once. It still has to be checked that no code assigns Handle while walking the mapper's own table, because the setter now alters that table.

@@ -17,9 +17,10 @@
 
 		public DtsDbFunctionNodeImpl(IntPtr handle)
 		{
-			this.Handle = handle;
-			// Registration lets the mapper find this wrapper by its handle. Only Dispose or the
-			// finalizer removes the entry.
+			// The field is set directly, because the property setter would register as well.
+			m_dtsHandle = handle;
+			// Registration lets the mapper find this wrapper by its handle. Dispose, the
+			// finalizer or assigning another handle removes the entry.
 			DTS_ObjectMapper.registerObject(this.Handle, this);
 		}
 
@@ -35,7 +36,7 @@
 			// nothing. Only the mapper entry is removed; no native call is made from this class.
 			if (Handle != IntPtr.Zero)
 			{
-				DTS_ObjectMapper.unregisterObject(this.Handle);
+				// The setter removes the mapper entry of the old handle.
 				Handle = IntPtr.Zero;
 			}
 		}
@@ -53,9 +54,27 @@
 		/// </summary>
 		public IntPtr Handle
 		{
-			// Assigning the handle directly does not register it with the mapper, unlike the
-			// constructor.
-			set { m_dtsHandle = value; }
+			// Assigning another handle moves the mapper entry along with it. Zero only removes
+			// the entry.
+			set
+			{
+				if (m_dtsHandle == value)
+				{
+					return;
+				}
+
+				if (m_dtsHandle != IntPtr.Zero)
+				{
+					DTS_ObjectMapper.unregisterObject(m_dtsHandle);
+				}
+
+				m_dtsHandle = value;
+
+				if (m_dtsHandle != IntPtr.Zero)
+				{
+					DTS_ObjectMapper.registerObject(m_dtsHandle, this);
+				}
+			}
 			get { return m_dtsHandle; }
 		}
 
